When a test clicks a button that should close a dialog, the helper that drives the dialog finishes as soon as the click returns. The dialog may still be showing at that point. A test cannot tell whether the dialog really went away. Its next step can also find the old, closing dialog instead of a new one. The test base should let a test wait until a dialog of a given kind has actually closed. If it stays open, the wait should fail with a timeout. Existing tests must keep working unchanged.

Today `On<T>` starts a task that waits for a visible form of type T with a created handle. It then runs the action on that form's thread through `Invoke` and rethrows any exception the action raised. The task ends the moment the action returns. When the action is `Click(s, "okButton")`, `PerformClick` runs synchronously on the dialog's thread. Setting a dialog result or calling `Close` only asks the dialog's message loop to wind down. So when `On<Settings>(s => Click(s, "okButton")).Wait()` returns, the Settings form can still be in `Application.OpenForms` with `Visible` true.

That gap matters in two ways. First, a test that means to check "pressing OK dismisses the dialog" has nothing to check against. Second, a later `On<T>` of the same type uses `FirstOrDefault(f => f.Visible && f.IsHandleCreated)` and may grab the form that is still on its way out. It would then run its action against the wrong instance. The only waiting on a window going away that tests do today is through `Until(() => Window(title) == IntPtr.Zero)`. That works on native window titles, not on the forms `On<T>` hands out.

I want two things. The first is an optional `closes` flag on `On<T>`: when it is set, the task ends only once that very form is no longer a visible open form. The second is a `Closed<T>` helper that waits until no form of type T shows at all, for cases where the click happens somewhere other than inside an `On` action. The flag defaults to false, so every existing call, such as `On<Settings>(s => Click(s, "TestURLbutton")).Wait()`, compiles and behaves as it does now.

I build both waits on the existing `Until`. It already gives a 10000 ms default, a 50 ms poll and a `TimeoutException` at the end. It also swallows `InvalidOperationException`, which matters here. Enumerating `Application.OpenForms` from the task's thread while a dialog thread removes a form can throw exactly that, and `Until` simply tries again.

The probe must not be a plain "is the form gone from OpenForms". A dialog ended through `ShowDialog` may be hidden rather than dropped from the collection at once. So the condition is that no form in `Application.OpenForms.OfType<T>()` is both the same instance and `Visible`. Reading `Visible` from the task's thread is something `On<T>` already does in its own lookup, so I add no new kind of cross-thread access. For `Closed<T>` the condition drops the identity test: no visible form of type T. Because `Until` treats false as "keep waiting", the probe returns true once the condition holds.

The wait in `On<T>` comes after the action's exception is rethrown. If the action itself fails, the test sees that failure and not a timeout it would have to puzzle over. Only a clean action is then required to close the form. Waiting on the specific instance rather than on the type matters when `Start(apps: 2)` leaves room for two dialogs of one type. The flag should not pass just because some other dialog of that type closed.

To take examples: with the present lines, `On<Settings>(s => Click(s, "okButton")).Wait()` returns right after `PerformClick`, whether or not Settings has left the screen. With the new lines and `closes: true`, it returns once that Settings form is hidden or gone. If the form is still visible after 10000 ms, the task faults with a `TimeoutException`, and `Wait()` surfaces that as an `AggregateException`. `Closed<Settings>()` returns at once if no Settings form shows, and otherwise polls the same way.

I also extend the class summary so the reason for these waits sits next to the other promises the base class makes. A test worth adding with this clicks `okButton` with `closes: true` and then asserts that no visible Settings form remains. It should also confirm that a button which keeps the dialog open makes the same call time out.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Each test starts from a stopped encoder and no saved settings, in the folder the program
-    /// runs from, and drives the dialogs the way a user does.
+    /// runs from, and drives the dialogs the way a user does. A click that closes a dialog returns
+    /// before the dialog's own thread has taken it down, so a test that needs the dialog gone
+    /// waits for that through On with closes set, or through Closed.
     /// </summary>
     public abstract class EncoderTest : IDisposable
     {
@@ -83,9 +85,10 @@
 
         /// <summary>
         /// Once a form of type T shows, runs the action on that form's thread; the task ends with
-        /// the action.
+        /// the action, or with closes set, once that form has also closed or hidden, and with a
+        /// TimeoutException if it does not.
         /// </summary>
-        protected static Task On<T>(Action<T> action) where T : Form
+        protected static Task On<T>(Action<T> action, bool closes = false) where T : Form
         {
             return Task.Run(() =>
             {
@@ -97,6 +100,8 @@
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 }));
                 if (error != null) error.Throw();
+                // The action's own failure comes first; only a clean action must close the form.
+                if (closes) Until(() => !Application.OpenForms.OfType<T>().Any(f => f == form && f.Visible));
             });
         }
 
@@ -109,5 +114,13 @@
         {
             Find<Button>(form, name).PerformClick();
         }
+
+        /// <summary>
+        /// Waits until no form of type T shows any longer, or throws a TimeoutException.
+        /// </summary>
+        protected static void Closed<T>(int ms = 10000) where T : Form
+        {
+            Until(() => !Application.OpenForms.OfType<T>().Any(f => f.Visible), ms);
+        }
     }
 }
